The transition preview in the video editor ignores how long a transition is. Each clip has its own transition duration, yet the preview label and dimming appear for the same fixed stretch around every clip's end, so a long dissolve and a very short one look identical while scrubbing. The preview should last as long as the transition on that clip, centred on the clip's end, and should not begin before the clip does. Where two transitions overlap, show the one that is stronger at the playhead. Clips without a usable duration should keep today's fixed stretch.

RefreshTransitionPreview decides which transition the playhead is close to. For each clip with a transition it places the transition point at the clip's timeline start plus its visual duration, measures the distance to the playhead, and rejects the clip when that distance is above TransitionPreviewSeconds. The same value is the divisor for the strength that drives the opacity. Nothing in that path reads the clip's transition duration, so the setting has no effect on how long the preview stays up or how fast it fades.

The cause is that one value does two jobs: it is the cut-off for matching and the scale for the fade. Both need to become specific to the clip, and they have to come from the same number. If only the cut-off changed, a long transition would match early but sit at zero opacity until the playhead came within the old distance, because the clamp would hold the ratio at 1.

I take half of TransitionDurationSeconds as the reach on each side of the clip's end. The present code already treats the transition as symmetric around that point through Math.Abs, so halving makes the whole span equal to the chosen duration and leaves the centre where it is. Using the full duration on each side would show the preview for twice as long as the transition lasts. A one-sided span, ending or starting at the cut, would move the peak, and nobody asks for that.

Take a clip that ends at 10 s, a 4 s fade to black after it, and the playhead at 9 s. Today the distance is 1, and whether anything shows depends only on TransitionPreviewSeconds; a 0.4 s fade in the same place gives exactly the same answer. With the new rule the 4 s fade has a reach of 2, so its strength is 0.5 and its opacity 0.375. The 0.4 s fade has a reach of 0.2 and stays hidden until the playhead gets to 9.8 s.

Once reaches differ, choosing the nearest clip end stops being a good rule. Suppose a 4 s transition is centred at 10 s and a 0.5 s one at 11 s, after a clip that is one second long. At 10.8 s the distances are 0.8 and 0.2, so the nearest rule favours the second, yet their strengths are 0.6 and 0.2. Nearest-first would also make the opacity drop suddenly when the short span begins at 10.75 s, where the long one still has a strength of 0.625 and the short one has 0.

So I compare strengths and keep the highest. In that example the long transition holds until about 10.89 s, where both are near 0.56, and the short one takes over from there, which leaves no jump in strength. When all reaches are equal, the highest strength belongs to the smallest distance, so projects with uniform durations still pick the same clip as before. The comparison skips equal strengths, so a tie still goes to the earlier clip in the collection.

A transition can be set longer than the clip it follows. Half of a 4 s transition on a 1.5 s clip is 2 s, which would start the preview half a second before that clip begins, over whatever plays earlier. I cap the reach at the clip's visual length, giving 1.5 here. The same cap applies after the cut. Looking up the following clip to limit that side separately would need ordering and track rules that this method has no part in, and it would make the fade lopsided.

A zero or negative duration would give a reach that cannot be used as a divisor, and a clip with no visual length would do the same through the cap. In both cases I fall back to TransitionPreviewSeconds, so those clips keep the present behaviour. One boundary also needs care: today a playhead exactly at the edge counts as a match with zero opacity, because the test is a strict greater-than. Starting the best strength below any real one keeps that, since a strength of 0 can still win when nothing else matches.

The method keeps its signature and still sets the same three preview properties, so the timeline frame and track code that calls it needs no change. The factors 0.75 and 0.28 and the label text also stay. What still has to be checked is that changing the duration while the playhead rests near a cut triggers a refresh; the clip change handling probably does that already through the timeline layout.

Tests should pin two durations on the same cut with the playhead at one fixed distance, expecting one visible and one hidden, and the 0.375 opacity for the fade example. They should also cover the overlap at 10.8 s choosing the longer transition, the cap on a short clip, the exact edge of a span, a tie between equal transitions, and a zero duration behaving as it does today.

@@ -7,7 +7,8 @@
  * RefreshTimelineLayout and RefreshOverlayPreviewVisibility, and send visual edits to
  * OnProjectChanged. Every export converter goes through GetExportFrameDimensions, which derives
  * the target frame from the selected aspect and export resolution. Preview coordinates are then
- * scaled by the ratio of that frame to PreviewFrameWidth and PreviewFrameHeight.
+ * scaled by the ratio of that frame to PreviewFrameWidth and PreviewFrameHeight. The transition
+ * preview lasts as long as each clip's own transition duration, centred on the clip's end.
  */
 namespace OblaVo.Desktop.ViewModels;
 
@@ -390,8 +391,10 @@
     }
 
     /// <summary>
-    /// The transition shown is the one whose clip end is nearest the playhead, within
-    /// TransitionPreviewSeconds on either side.
+    /// Shows the transition that is strongest at the playhead. Each one is centred on its clip's
+    /// end and spans that clip's transition duration, so a 3 s transition after a 10 s clip shows
+    /// from 1.5 s before the end to 1.5 s after it. Where two spans overlap, comparing strengths
+    /// instead of distances keeps a short transition from cutting off a long one too early.
     /// </summary>
     private void RefreshTransitionPreview()
     {
@@ -406,7 +409,9 @@
 
         var playbackSeconds = TimelinePositionSeconds;
         VideoEditorClipUiModel? matchedClip = null;
-        var minimumDistance = double.MaxValue;
+        // Starts below any real strength, so a playhead exactly at the edge of a span, where the
+        // strength is 0, still matches.
+        var strongestStrength = double.MinValue;
 
         foreach (var clip in VideoClips)
         {
@@ -415,18 +420,26 @@
                 continue;
             }
 
-            // A transition sits at the end of its clip's visual span. Clips farther than
-            // TransitionPreviewSeconds from the playhead are skipped, and a tie keeps the earlier
-            // clip because the comparison with minimumDistance uses >=.
+            // A transition sits at the end of its clip's visual span. Clips whose transition does
+            // not reach the playhead are skipped.
             var transitionCenterSeconds = clip.TimelineStartSeconds + clip.VisualDurationSeconds;
             var distance = Math.Abs(playbackSeconds - transitionCenterSeconds);
-            if (distance > TransitionPreviewSeconds || distance >= minimumDistance)
+            var reachSeconds = ResolveTransitionPreviewReachSeconds(clip);
+            if (distance > reachSeconds)
             {
                 continue;
             }
 
+            // Strength falls linearly from 1 at the transition point to 0 at the edge of the span.
+            // A tie keeps the earlier clip because the comparison uses <=.
+            var strength = 1 - distance / reachSeconds;
+            if (strength <= strongestStrength)
+            {
+                continue;
+            }
+
             matchedClip = clip;
-            minimumDistance = distance;
+            strongestStrength = strength;
         }
 
         if (matchedClip is null)
@@ -437,15 +450,25 @@
             return;
         }
 
-        // Strength falls linearly from 1 at the transition point to 0 at the edge of the window.
-        // At half the window away, strength is 0.5, which gives an opacity of 0.375 for a fade to
-        // black and 0.14 for any other kind.
-        var normalizedStrength = 1 - Math.Clamp(minimumDistance / TransitionPreviewSeconds, 0, 1);
+        // Halfway between the transition point and the edge of its span, strength is 0.5, which
+        // gives an opacity of 0.375 for a fade to black and 0.14 for any other kind.
         TransitionPreviewText = matchedClip.TransitionAfter.Name;
         TransitionPreviewOpacity = matchedClip.TransitionAfter.Kind == VideoEditorTransitionKind.FadeToBlack
-            ? 0.75 * normalizedStrength
-            : 0.28 * normalizedStrength;
+            ? 0.75 * strongestStrength
+            : 0.28 * strongestStrength;
         IsTransitionPreviewVisible = true;
+    }
+
+    /// <summary>
+    /// Returns how far a clip's transition preview reaches to each side of the clip's end: half the
+    /// transition duration, capped at the clip's visual length so the preview does not start before
+    /// the clip. A 2 s transition on a 10 s clip gives 1, and a 4 s one on a 1.5 s clip gives 1.5.
+    /// When that is not a positive length, TransitionPreviewSeconds is used instead.
+    /// </summary>
+    private double ResolveTransitionPreviewReachSeconds(VideoEditorClipUiModel clip)
+    {
+        var reachSeconds = Math.Min(clip.TransitionDurationSeconds / 2.0, clip.VisualDurationSeconds);
+        return reachSeconds > 0 ? reachSeconds : TransitionPreviewSeconds;
     }
 
     /// <summary>
